Extra HTTP headers in a settings file reach the black-box view model exactly as they were typed. A stray space around a name or value is carried along, and an entry with no name still becomes a header. Such headers are useless for a scan. Names and values should arrive without surrounding whitespace, and entries with a blank name should be left out. Order, repeated names, empty values and the distinction between a missing and an empty list should stay.

The converter turns each entry of AdditionalHttpHeaders into an HttpHeaderModel by copying Key and Value as they are. Nothing looks at the text on the way. A settings file is probably written or adjusted by hand at least some of the time, so a trailing space after a name, or an entry whose name was never filled in, is an ordinary slip. Today both kinds of slip end up in BlackBoxSettingsModel as if they were intended.

HTTP gives a clear basis for what to tidy. Whitespace around a header value is not part of the value, and a header name cannot contain whitespace or be empty. Trimming therefore loses nothing that carries meaning, and an entry without a name cannot be sent as a header at all. Whitespace inside a value is different: it can matter, as in an authorization scheme followed by a token, so I only touch the two ends.

Take a file with two entries: name "X-A " with value " 1", and name " " with value "2". The present projection yields two models, the first with Key "X-A " and Value " 1", the second with Key " " and Value "2". With the new projection the result is a single model with Key "X-A" and Value "1". The example in the existing comment, X-A=1 and X-B=2, gives the same two models in the same order as before.

I want this in the projection itself, with a filter ahead of the Select and a small private helper that builds the model. The neighbouring nested parts go through context.Mapper, and a separate map for headers would be the other obvious route. A per-element map cannot drop an entry, though, so the filter would still have to live here, and the profile would need another registration for very little gain. The profile registers this class through ConvertUsing, and since the Convert signature does not move, that registration needs no attention.

A few cases need care. A null header list must still give null, so the null-conditional access stays in front of the whole chain. A list in which every name is blank becomes an empty array, not null, because the file did contain a list. A null value stays null, while a value made only of spaces becomes an empty string; the entry is kept in both cases, since a header with an empty value is legal. Repeated names stay separate, because merging them would need rules that differ from header to header. The comment above the initializer promises one model per pair, which stops being true, so it has to be reworded.

A test should pin down the trimmed name and value, the dropped blank name, the surviving order with a repeated name, and the null list against the list of blank names. One thing still has to be checked: if some other code compares the model with the raw file to detect changes, a padded header would now show up there as a difference.

@@ -29,8 +29,11 @@
             }
 
                 // AdditionalHttpHeaders becomes an array with one HttpHeaderModel per key/value
-                // pair, in source order; a null header list leaves the property null rather than
-                // empty. For example, headers X-A=1 and X-B=2 become two models, X-A first.
+                // pair that has a name, in source order; pairs with a blank name are left out.
+                // Names and values lose their surrounding whitespace, repeated names stay separate.
+                // A null header list leaves the property null rather than empty, while a list with
+                // only blank names gives an empty array. For example, headers X-A=1 and X-B=2
+                // become two models, X-A first.
                 var blackBoxSettingsModel = new BlackBoxSettingsModel
                 {
                     IsActive = source.ScanModules.Contains(ScanModuleType.BlackBox),
@@ -40,7 +43,10 @@
                     Level = source.BlackBoxSettings.Level,
                     ScanScope = source.BlackBoxSettings.ScanScope,
                     Authentication = context.Mapper.Map<AI.Enterprise.Models.Scan.Settings.BlackBox.Authentication.BlackBoxAuthenticationFullModel>(source.BlackBoxSettings.Authentication),
-                    AdditionalHttpHeaders = source.BlackBoxSettings?.AdditionalHttpHeaders?.Select(x => new AI.Enterprise.Models.Scan.Settings.BlackBox.Authentication.HttpHeaderModel() { Key = x.Key, Value = x.Value }).ToArray(),
+                    AdditionalHttpHeaders = source.BlackBoxSettings?.AdditionalHttpHeaders
+                        ?.Where(x => !string.IsNullOrWhiteSpace(x.Key))
+                        .Select(x => CreateHeader(x.Key, x.Value))
+                        .ToArray(),
                     ProxySettings = context.Mapper.Map<BlackBoxProxySettingsModel>(source.BlackBoxSettings.ProxySettings),
                     BlackListedAddresses = context.Mapper.Map<System.Collections.Generic.IReadOnlyCollection<AI.Enterprise.Models.Scan.Settings.BlackBox.BlackBoxAddressModel>>(source.BlackBoxSettings?.BlackListedAddresses),
                     WhiteListedAddresses = context.Mapper.Map<System.Collections.Generic.IReadOnlyCollection<AI.Enterprise.Models.Scan.Settings.BlackBox.BlackBoxAddressModel>>(source.BlackBoxSettings?.WhiteListedAddresses)
@@ -48,5 +54,16 @@
 
                 return blackBoxSettingsModel;
         }
+
+        // Whitespace around a header name or value has no meaning in HTTP, so only the ends are
+        // trimmed; whitespace inside a value is kept. A null value stays null.
+        private static AI.Enterprise.Models.Scan.Settings.BlackBox.Authentication.HttpHeaderModel CreateHeader(string name, string value)
+        {
+            return new AI.Enterprise.Models.Scan.Settings.BlackBox.Authentication.HttpHeaderModel()
+            {
+                Key = name.Trim(),
+                Value = value?.Trim()
+            };
+        }
     }
 }
